When appending a batch of log entries fails partway, the entries before the failure stay in the database and the rest are missing, so a caller cannot safely send the batch again without duplicating rows. A batch should be stored completely or not at all. Database errors raised while appending should surface as the repository's own database exception where one applies, instead of always as the raw provider error. An entry whose Properties is null should be stored with empty values rather than failing the append, since one such entry would otherwise cost the whole batch.

Append opens one connection and then walks the batch, building a command per entry and awaiting ExecuteNonQueryAsync on each. No transaction is involved, so unless something around the call supplies one, every insert is final the moment it succeeds. The batch is a unit for the caller, who hands over one IEnumerable and gets back one Task, but it is not a unit for the database.

That mismatch shows up on failure. Take a batch of three entries where the database rejects the third. Under the present lines the first two rows are already stored when the exception leaves the method, and the caller learns only that something went wrong. If it sends the same three again and the third is accepted this time, the first two exist twice. If it gives up, the log holds a fragment that nobody asked for.

With a transaction around the loop, the same batch ends differently. The first two inserts run inside the transaction, the third throws, Commit is never reached, and disposing the transaction rolls everything back. The table holds none of the three rows, and a later attempt that succeeds stores exactly three. The caller can treat an exception raised by an insert as meaning that nothing was written.

I considered catching the failure per entry and carrying on, because for logs it is tempting to save as much as possible. It would need some way to tell the caller which entries were lost, and a plain Task has no room for that. Swallowing the errors would be worse than today. All-or-nothing fits the existing signature and leaves the decision about trying again with the caller.

There is a cost, and I accept it knowingly. One entry that the database always refuses now keeps its neighbours out too, where today those ahead of it would get in. Locks are also held until the end of the batch instead of per row, so a very large batch may keep other users of the log table waiting longer. Batches are probably modest in size, but whoever chooses that size should know about it.

Because a single bad entry becomes more expensive, I want to remove the one failure that is clearly our own doing. GetProperty guards against a null entry with a null-conditional access, but then calls TryGetValue on Properties directly. If Properties is null, that is a NullReferenceException. Meanwhile GetPropertiesJson checks Properties with IsNullOrEmpty, and the comment in Append says that entries without properties store an empty string. The intention is plain, but the lookup defeats it.

Consider a batch of three whose second entry has Properties set to null and a null Logger. Today the first row is written, then the AppName lookup for the second entry throws before its command ever runs, and the third entry is never attempted. One row out of three is stored. With the lookup checking Properties first, GetProperty returns its default, so Application, BuildNumber, MachineName, ReportId and Username are bound as empty strings, the Logger falls back to the same empty string, and all three rows can go in.

For that check I prefer an explicit comparison with null followed by TryGetValue over a second null-conditional operator compared with true. Both express the same thing, but the explicit form makes it obvious that the out variable is assigned whenever the body uses it. A null entry still yields the default from GetProperty, as it does now. A null entry inside a batch still fails in Append, though, because its Exception is read directly. That is a caller mistake, and I leave it as an error; the rollback simply makes sure it leaves nothing behind.

The other gap is in how errors come out. Append has no catch at all, so whatever the provider throws reaches the caller untouched. The repository's connection object offers ThrowDatabaseExceptionIfPossible, which gets the chance to raise the repository's own exception, followed by a bare throw that keeps the original and its stack if the helper returns. I put connection.Open inside the try as well, since a failed open is at least as likely as a failed insert. Callers that catch a specific provider exception from Append would notice the difference, so that deserves a check before release.

The order of the nesting matters. The transaction's using block sits inside the try, so by the time the catch runs, the transaction has already been disposed and the rollback has been requested. I rely on that disposal instead of calling Rollback explicitly. On a broken connection an explicit Rollback can throw an exception of its own and hide the one that explains the problem. Rolling back on dispose is the usual behaviour of ADO.NET providers, though I would still confirm it for each database that the repository supports.

Each command has to be given the transaction explicitly. Some providers, the SQL Server one among them, refuse to run a command on a connection with a pending local transaction unless its Transaction property is set. Since the loop now needs a few more levels of nesting, I move the parameter binding into a private method of its own. The loop then reads as connection, transaction, script and execution, and the column mapping stays together with its comments. The bound values and their order stay as they are.

I keep one command per entry instead of reusing a single one. The helpers on CommandParameters appear to add parameters to whatever command they receive, so reuse would probably mean clearing the collection each time or looking parameters up by name, and neither is needed here. The commands are never disposed today, and as I am restructuring the loop anyway, a using block around each one is the natural shape. It also covers the case where binding throws halfway through.

The early exits keep their place. The version requirement is still evaluated first, and a null or empty batch still returns before a script is loaded, so neither case opens a connection or starts a transaction. The method signature is unchanged too. DatabaseRepository constructs this provider with itself as the only argument and assigns it to Log, and nothing about that needs to move. The description at the top of the file should mention the shared transaction, because it is now part of what Append promises.

Tests should pin the outcome in the table, not the calls. A batch whose last entry is refused must leave the row count where it was, and the same batch with that entry corrected must then add each row exactly once. An entry with null Properties between two ordinary ones must give three rows, with an empty Properties column in the middle one. A failing insert should surface whatever exception the connection helper raises for it, and where the helper returns quietly, the original exception should come through. A normal batch with a null Logger and an AppName of "Svc" should still store "Svc" as its Logger.

@@ -4,6 +4,7 @@
  * Each public operation loads a named script, binds parameters to a new command, opens the
  * repository's connection and runs the script. Append writes one row per entry, copying selected
  * keys of the entry's Properties into their own columns and storing the whole dictionary as JSON.
+ * All rows of one Append call share a transaction, so a batch is stored completely or not at all.
  * Query and GetAll read rows back into LogEntryModel instances and parse that JSON again, while
  * ClearLog deletes either every entry or only older ones.
  */
@@ -42,6 +43,11 @@
 
         #region Public Methods - IRepositoryLogProvider Implementation
 
+        /// <summary>
+        /// Stores the whole batch or nothing: when any entry fails, the rows already inserted by
+        /// this call are rolled back and the exception reaches the caller, who may then safely
+        /// send the same batch again.
+        /// </summary>
         public async Task Append(IEnumerable<LogEntryModel> logEntries)
         {
             // This check runs before the empty-input check, so even an empty batch fails on a
@@ -59,37 +65,41 @@
 
             using (var connection = repository.GetConnection())
             {
-                connection.Open();
-
-                // Entries are inserted one command at a time, each awaited in order on the single
-                // open connection.
-                foreach (var logEntry in logEntries)
-                {
-                    var command = repository.DbProviderFactory.CreateCommand();
-                    // Read once because it fills the Application column and is also the fallback
-                    // Logger below.
-                    var application = GetProperty(logEntry, "AppName");
-                    CommandParameters.LogEntries.AddApplicationParameter(command, application);
-                    CommandParameters.LogEntries.AddBuildNumberParameter(command, GetProperty(logEntry, "AppVersion"));
-                    CommandParameters.LogEntries.AddExceptionParameter(command, logEntry.Exception);
-                    CommandParameters.LogEntries.AddLogDateParameter(command, logEntry.Date);
-                    // For example, a null Logger with AppName "Svc" stores "Svc"; with no AppName
-                    // key either, GetProperty's default of an empty string is stored.
-                    CommandParameters.LogEntries.AddLoggerParameter(command, logEntry.Logger ?? application);
-                    CommandParameters.LogEntries.AddLogLevelParameter(command, logEntry.LogLevel);
-                    CommandParameters.LogEntries.AddMachineNameParameter(command, GetProperty(logEntry, "MachineName"));
-                    CommandParameters.LogEntries.AddMessageParameter(command, logEntry.Message ?? "No log message provided.");
-                    CommandParameters.LogEntries.AddReportIdParameter(command, GetProperty(logEntry, "ReportId"));
-                    CommandParameters.LogEntries.AddUsernameParameter(command, GetProperty(logEntry, "Username"));
-                    // Entries without properties store an empty string here instead of JSON.
-                    CommandParameters.LogEntries.AddPropertiesParameter(command, GetPropertiesJson(logEntry));
-                    command.Connection = connection;
-                    command.CommandText = appendScript;
-
-                    await command.ExecuteNonQueryAsync();
-                }
-
-                connection.Close();
+                try
+                {
+                    connection.Open();
+
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // anywhere in the loop leaves none of the batch behind.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Entries are inserted one command at a time, each awaited in order on the
+                        // single open connection.
+                        foreach (var logEntry in logEntries)
+                        {
+                            using (var command = repository.DbProviderFactory.CreateCommand())
+                            {
+                                BindLogEntryParameters(command, logEntry);
+                                command.Connection = connection;
+                                command.Transaction = transaction;
+                                command.CommandText = appendScript;
+
+                                await command.ExecuteNonQueryAsync();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    connection.Close();
+                }
+                catch (Exception exception)
+                {
+                    // The transaction is already disposed here, so the rollback comes before any
+                    // exception is translated.
+                    DatabaseConnection.ThrowDatabaseExceptionIfPossible(exception);
+                    throw;
+                }
             }
         }
 
@@ -279,6 +289,31 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(properties, jsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Binds every column value of one entry for the AppendLogEntry script; the caller sets
+        /// the connection, transaction and command text.
+        /// </summary>
+        private void BindLogEntryParameters(DbCommand command, LogEntryModel logEntry)
+        {
+            // Read once because it fills the Application column and is also the fallback Logger
+            // below.
+            var application = GetProperty(logEntry, "AppName");
+            CommandParameters.LogEntries.AddApplicationParameter(command, application);
+            CommandParameters.LogEntries.AddBuildNumberParameter(command, GetProperty(logEntry, "AppVersion"));
+            CommandParameters.LogEntries.AddExceptionParameter(command, logEntry.Exception);
+            CommandParameters.LogEntries.AddLogDateParameter(command, logEntry.Date);
+            // For example, a null Logger with AppName "Svc" stores "Svc"; with no AppName key
+            // either, GetProperty's default of an empty string is stored.
+            CommandParameters.LogEntries.AddLoggerParameter(command, logEntry.Logger ?? application);
+            CommandParameters.LogEntries.AddLogLevelParameter(command, logEntry.LogLevel);
+            CommandParameters.LogEntries.AddMachineNameParameter(command, GetProperty(logEntry, "MachineName"));
+            CommandParameters.LogEntries.AddMessageParameter(command, logEntry.Message ?? "No log message provided.");
+            CommandParameters.LogEntries.AddReportIdParameter(command, GetProperty(logEntry, "ReportId"));
+            CommandParameters.LogEntries.AddUsernameParameter(command, GetProperty(logEntry, "Username"));
+            // Entries without properties store an empty string here instead of JSON.
+            CommandParameters.LogEntries.AddPropertiesParameter(command, GetPropertiesJson(logEntry));
+        }
+
         private string GetPropertiesJson(LogEntryModel logEntryModel)
         {
             if (logEntryModel.Properties.IsNullOrEmpty())
@@ -305,14 +340,14 @@
         }
 
         /// <summary>
-        /// Returns defaultValue, an empty string unless given, when the entry is null or its
-        /// Properties lacks the key.
+        /// Returns defaultValue, an empty string unless given, when the entry is null, its
+        /// Properties is null, or its Properties lacks the key.
         /// </summary>
         private static string GetProperty(LogEntryModel logEntryModel, string propertyName, string defaultValue = "")
         {
             var result = defaultValue;
 
-            if (logEntryModel?.Properties.TryGetValue(propertyName, out string property) == true)
+            if (logEntryModel?.Properties != null && logEntryModel.Properties.TryGetValue(propertyName, out string property))
             {
                 result = property;
             }
